Sorting sales-order detail rows in memory by place_no, place_name, item_clsname or item_brandname puts numbered values in text order, so place "A-10" comes ahead of "A-2" and anyone walking the shelves with the list has to jump back and forth. These four sorts should read the digits inside a value as whole numbers of any length. Letter case should only settle otherwise equal values, and where one value has a number and the other has text at the same point, the number comes first. Missing values still lead. Other sort names, and sorting done by the database, stay as they are.

The delegate that CreateDetailDTOOrderBy hands back for place_no is simply m => m.place_no, and place_name, item_clsname and item_brandname follow the same pattern. The key is the raw text, typed as object. Whatever sorts with it can only fall back on the string's own comparison, which goes character by character under the current culture and has no notion that "10" is a bigger number than "2".

Take three rows whose place_no is "A-1", "A-2" and "A-10". Under the present lines the ascending result is "A-1", "A-10", "A-2", because after the common "A-1" prefix the shorter string wins, and "A-10" is already settled against "A-2" at the first digit. With numbers read as numbers, the result is "A-1", "A-2", "A-10", which is how a person reads shelf labels.

The selector's return type helps me here. Since it is Func<SODetailDTO, object>, I can return any object that knows how to compare itself, and neither the signature nor the way callers ask for a sort has to change. A small IComparable key wrapped around the text is therefore enough. The consumer is probably a plain OrderBy or OrderByDescending over the DTO list, which uses the default comparer and so honours IComparable; that is worth confirming, because code that expected the key to be a string would behave differently.

One alternative is to pad every digit group with zeros to a fixed width and keep returning a string. It is shorter, but it needs a chosen width, and any number longer than that width quietly sorts wrongly again. Parsing the groups into an integer type has the same kind of ceiling, only with an overflow at the end. Comparing the digit groups as text, with leading zeros dropped, then by length, then ordinally, has no limit at all.

I also want to keep this out of the expression-based ordering for the stored entity. A selector there is probably translated by a query provider, and a custom comparable object has no translation. SOAppService also has a string-returning CreateDetailDTOOrderBy overload that takes a direction flag, and it probably feeds a database ordering; that stays in text order too. So the difference is confined to the in-memory delegate, and the comment on that method should say so plainly.

Which names deserve the treatment needs some thought. The place_no and place_name values are the obvious ones, since numbered locations are the whole point. The item_clsname and item_brandname values are display names in which a number is something a reader counts by. The neighbouring item_clsno and item_brand are codes, and such codes probably nest by prefix, so that "01", "0101", "02" in text order keeps a child under its parent. Read as numbers, "0101" would move behind "02", so I leave both codes alone.

The key splits its text into alternating runs of digits and non-digits. "A-10" becomes "A-" and "10", and "A-2" becomes "A-" and "2". Runs are compared pairwise from the left; the first pair is equal, and the second is decided by length, one digit against two, so "A-2" goes first. If one value runs out while everything so far is equal, the value with fewer runs goes first, which puts "A-" ahead of "A-2".

Letter case is a trap. A whole-string culture comparison treats case as a late tie-breaker, so "A1" precedes "a2" today. If I compared the text runs case-sensitively, "a" against "A" would settle the matter before the numbers were reached, and "a2" could land in front of "A1". Comparing text runs with CurrentCultureIgnoreCase avoids that, and a last comparison of the complete texts with CurrentCulture still separates values that differ only in case.

The order also has to be consistent across any three values, or a sort may give nonsense. The danger lies in a digit run meeting a text run. If I compared those two as culture text while digit runs compare by value, characters such as full-width digits could sit between "10" and "2" and close a loop. A fixed rule that the digit run goes first removes the possibility. The price is that a value starting with a symbol now follows one starting with a digit, which can differ from the culture order, so the request states it.

For the same reason only the characters '0' to '9' count as digits. The wider char.IsDigit test accepts decimal digits from other scripts, and my ordinal comparison of equal-length groups would then rank those by code point and not by value. Treating them as ordinary text leaves them to the culture comparison, which already knows how to place them.

Leading zeros need one more look. Take "A01-3" and "A1-2". Today "A01-3" comes first because '0' is below '1'. With the new key "01" and "1" are the same number, the "-" runs match, and 2 against 3 decides, so "A1-2" comes first. Where the zeros are the only difference, as in "007" and "7", every run ties and the final full-text comparison gives a steady answer instead of calling them equal.

Missing values must not shift. A null property yields a null key today, and the default comparer puts null ahead of everything. The helper that builds the key therefore returns null for null and does not wrap it. An empty string produces a key with no runs, which is ahead of every non-empty text and behind null. The key's own CompareTo answers 1 for a null argument, and it throws ArgumentException for a foreign type, as the IComparable contract expects.

The cost stays modest. LINQ ordering evaluates the key selector once per element, so splitting in the constructor happens once per row and the comparisons work on ready-made runs. SOAppServiceForPos derives from this class, so it probably picks up the same ordering unless it overrides the method itself. That seems right, since the rows and the column names mean the same thing there, and the key type can remain private to the service.

A test should sort small DTO lists through the returned delegate. It should pin "A-1", "A-2", "A-10" for place_no, ascending and descending, and check that null comes before the empty string and both before any text. It should also cover "A1" before "a2", "A1-2" before "A01-3", digit groups too long for a long, and a digit-led value ahead of a symbol-led one. A final case on item_clsno with "01", "0101", "02" would guard the decision to leave codes in text order.

@@ -3,7 +3,8 @@
  * quantity. Two overrides map a sort name to a selector, one as an expression over the stored
  * detail entity and one as a delegate over the detail DTO. Each starts from the base class's
  * selector and replaces it only for the names it lists. A private helper bracket-quotes a possibly
- * dotted SQL name.
+ * dotted SQL name. In-memory sorts on places and display names use a natural sort key, so that
+ * "A-2" comes before "A-10".
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Common.Implement;
@@ -91,7 +92,9 @@
         /// <summary>
         /// Delegate counterpart for ordering SODetailDTO lists in memory. It recognises more names
         /// than the entity version, such as sale_amt, item_brandname and place_name, since these
-        /// appear on the DTO.
+        /// appear on the DTO. place_no, place_name, item_clsname and item_brandname are ordered with
+        /// the numbers inside them read as numbers. This applies to the in-memory sort only; codes
+        /// such as item_clsno and item_brand keep plain text order.
         /// </summary>
         protected override Func<SODetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
@@ -136,13 +139,13 @@
                     orderBy = m => m.item_clsno;
                     break;
                 case "item_clsname":
-                    orderBy = m => m.item_clsname;
+                    orderBy = m => ToNaturalSortKey(m.item_clsname);
                     break;
                 case "item_brand":
                     orderBy = m => m.item_brand;
                     break;
                 case "item_brandname":
-                    orderBy = m => m.item_brandname;
+                    orderBy = m => ToNaturalSortKey(m.item_brandname);
                     break;
                 case "main_supcust":
                     orderBy = m => m.main_supcust;
@@ -169,16 +172,25 @@
                     orderBy = m => m.valid_days;
                     break;
                 case "place_no":
-                    orderBy = m => m.place_no;
+                    orderBy = m => ToNaturalSortKey(m.place_no);
                     break;
                 case "place_name":
-                    orderBy = m => m.place_name;
+                    orderBy = m => ToNaturalSortKey(m.place_name);
                     break;
                 case "package_ratio":
                     orderBy = m => m.package_ratio;
                     break;
             }
             return orderBy;
+        }
+
+        /// <summary>
+        /// Wraps a text value in a key that orders the numbers inside it by value. A null value
+        /// stays null, so rows without a value still come before all others.
+        /// </summary>
+        private static object ToNaturalSortKey(string text)
+        {
+            return text == null ? null : new NaturalSortKey(text);
         }
 
         /// <summary>
@@ -192,5 +204,107 @@
             return string.Join(".", name.Split('.').Select(p => "[" + p.Trim().Replace("]", "]]") + "]"));
         }
 
+        /// <summary>
+        /// Sort key that splits a text into alternating runs of digits and other characters and
+        /// compares them from left to right. For example, "A-10" is held as "A-" and "10".
+        /// </summary>
+        private sealed class NaturalSortKey : IComparable
+        {
+            private readonly string _text;
+            private readonly List<string> _runs;
+
+            public NaturalSortKey(string text)
+            {
+                _text = text;
+                _runs = SplitRuns(text);
+            }
+
+            public int CompareTo(object obj)
+            {
+                if (obj == null)
+                {
+                    return 1;
+                }
+                var other = obj as NaturalSortKey;
+                if (other == null)
+                {
+                    throw new ArgumentException("The value is not a natural sort key.", "obj");
+                }
+
+                var shared = Math.Min(_runs.Count, other._runs.Count);
+                for (var i = 0; i < shared; i++)
+                {
+                    var result = CompareRuns(_runs[i], other._runs[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (_runs.Count != other._runs.Count)
+                {
+                    return _runs.Count.CompareTo(other._runs.Count);
+                }
+                // Only letter case or leading zeros can still differ, so the full text decides.
+                return string.Compare(_text, other._text, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Cuts the text wherever it changes between digits and other characters. An empty text
+            /// gives no runs and so sorts before any other text.
+            /// </summary>
+            private static List<string> SplitRuns(string text)
+            {
+                var runs = new List<string>();
+                var start = 0;
+                for (var i = 1; i <= text.Length; i++)
+                {
+                    if (i == text.Length || IsDigit(text[i]) != IsDigit(text[start]))
+                    {
+                        runs.Add(text.Substring(start, i - start));
+                        start = i;
+                    }
+                }
+                return runs;
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                var yIsNumber = IsDigit(y[0]);
+                if (xIsNumber != yIsNumber)
+                {
+                    // A fixed rule for mixed runs keeps the order consistent over any three values.
+                    return xIsNumber ? -1 : 1;
+                }
+                if (xIsNumber)
+                {
+                    return CompareNumbers(x, y);
+                }
+                // Case is ignored here so that "A1" still comes before "a2".
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two digit runs by value without parsing them, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                // Without leading zeros, the number with more digits is the larger one.
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+                return string.CompareOrdinal(left, right);
+            }
+
+            // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot rank.
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
